The two material getters and Description give no context when they fail. If ControllerGlobals cannot map the current p3Type to a part or support material, or LoadConsumablesSerialValue fails, the caller gets a bare exception. Nothing on it says which property was being read or which collection type was being mapped. Since PartMaterial and SupportMaterial both depend on that single p3Type value, that is exactly what someone diagnosing a bad machine setup needs to know. Failures from these three getters should carry the property name and, for the materials, the p3Type value. The exception's type, message and stack trace must not change.

Three getters in this class do not go through LoadValue. PartMaterial and SupportMaterial each take m_lock and pass p3Type to a ControllerGlobals mapping method (GetModelMaterialType and GetSupportMaterialType). Description takes the same lock and returns LoadConsumablesSerialValue(). None of them does anything with a failure, so whatever the callee throws passes straight out through the lock statement.

That is a real gap for the material getters. The only input is p3Type, an enum-like value that ControllerGlobals receives with no idea who is asking. If it has no mapping for the value and throws, the exception probably describes the unmapped value in ControllerGlobals' own words, at best. It does not say whether PartMaterial or SupportMaterial was being read. Since both follow the one p3Type field, a diagnosis usually needs both pieces together. Description is worse: LoadConsumablesSerialValue is called with no arguments at all, so nothing downstream can name the property that asked.

The numeric getters are a different case. Each passes a resolved key and a ParameterSetType straight into LoadValue, so LoadValue probably already has what it needs to name the failing setting in its own error. Adding a try/catch to thirty-nine one-line getters would bury the file's regular shape and duplicate context that probably exists further down. I am limiting this to the three getters whose callees cannot know the context.

I do not want to wrap the failure in a new exception type. The controller owns a MachineParameters in a field of that concrete type, and callers elsewhere may catch specific exception types from these reads. Turning an ArgumentException into an InvalidOperationException would silently change which handlers fire. So I attach context to Exception.Data, which every standard exception carries, and rethrow with a bare throw. Type, message, inner exception and stack trace stay exactly as they are today. Only code that chooses to look at Data sees the difference.

The work goes into one private static helper placed after Dispose. It takes the exception, the property name and an optional collection-type string. It writes "MachineParameters.Property" and, when a collection type is given, "MachineParameters.ParameterCollectionType". The getters pass string literals for the property names, because the file uses no nameof anywhere. The p3Type value goes through Convert.ToString, not a direct ToString call. That way, if ParameterCollectionType is a reference type and the field is null, the catch block cannot throw a NullReferenceException of its own and hide the original failure. Storing a string instead of the raw value also keeps the Data entry serializable whatever the type turns out to be.

Some edge cases need care. If Data is read-only, the helper simply returns; it must never throw from inside a catch. A getter can also fail while serving another one; LoadConsumablesSerialValue might, for instance, read a material internally. In that case the innermost getter has already annotated the exception, and an outer getter must not overwrite the property name with its own. The helper therefore returns as soon as the property key is present. That also avoids the misleading mix of an inner Description property name next to an outer getter's collection type. The catch sits inside the lock block, so the rethrow still leaves through the lock statement and m_lock is released exactly as before. Success paths still return the callee's result directly.

Consider an example. Suppose p3Type holds a value that GetModelMaterialType has no mapping for, and it throws an ArgumentException. Today the caller of PartMaterial gets that ArgumentException with an empty Data dictionary. Under the new lines it gets the same ArgumentException object, same message and stack, with Data["MachineParameters.Property"] equal to "PartMaterial" and Data["MachineParameters.ParameterCollectionType"] equal to the string form of that p3Type value. Reading SupportMaterial with the same value gives the same type of entries, with the property entry set to "SupportMaterial".

Now a second example. If LoadConsumablesSerialValue throws an IOException, Description today passes it through untouched. Afterwards it is the same IOException with Data["MachineParameters.Property"] set to "Description" and no collection-type entry, because the getter passes null for that argument.

The file header describes how the getters work, and it should now say that failures from these three getters are rethrown unchanged apart from the Data entries. The other doc comments on PartMaterial and SupportMaterial stay true as written. No public member changes, and the constructor and Dispose keep their behaviour. The controller's construction and disposal calls compile and behave as they do now.

Tests should pin down four things. First, the original exception instance comes back, not a wrapper, with its message intact. Second, Data holds the property name for each of the three getters and the p3Type string only for the two material getters. Third, an exception whose Data already names a property keeps that name. Fourth, the lock is free after a failed read, which a second read from another thread can show by completing.

@@ -4,7 +4,9 @@
  * with the ParameterSetType it is stored under (Reserved, Integer or Real). The two material
  * getters map p3Type through ControllerGlobals instead, and Description comes from
  * LoadConsumablesSerialValue. All getters share one lock, so reads from different threads run one
- * at a time and never overlap with other code that holds m_lock.
+ * at a time and never overlap with other code that holds m_lock. If a material getter or
+ * Description fails, the exception is rethrown unchanged except that its Data names the property
+ * and, for the materials, the p3Type value that was being mapped.
  */
 using System;
 using SoloCommon;
@@ -34,6 +36,25 @@
         }
 
         /// <summary>
+        /// Records on a failed read which property was being read and, for the material getters,
+        /// the p3Type value being mapped. An exception that already names a property is left alone,
+        /// so the innermost getter wins when one getter fails while serving another.
+        /// </summary>
+        private static void AddReadContext(Exception ex, string propertyName, string collectionType)
+        {
+            if (ex == null || ex.Data == null || ex.Data.IsReadOnly || ex.Data.Contains("MachineParameters.Property"))
+            {
+                return;
+            }
+
+            ex.Data["MachineParameters.Property"] = propertyName;
+            if (collectionType != null)
+            {
+                ex.Data["MachineParameters.ParameterCollectionType"] = collectionType;
+            }
+        }
+
+        /// <summary>
         /// The key is resolved and the value loaded again on every read, so nothing is cached here,
         /// and each call returns whatever LoadValue gives at that moment.
         /// </summary>
@@ -87,7 +108,21 @@
         /// </summary>
         public PartMaterial PartMaterial
         {
-            get { lock (m_lock) { return ControllerGlobals.GetModelMaterialType(p3Type); } }
+            get
+            {
+                lock (m_lock)
+                {
+                    try
+                    {
+                        return ControllerGlobals.GetModelMaterialType(p3Type);
+                    }
+                    catch (Exception ex)
+                    {
+                        AddReadContext(ex, "PartMaterial", Convert.ToString(p3Type));
+                        throw;
+                    }
+                }
+            }
         }
 
         public float ParameterValue09
@@ -115,7 +150,21 @@
         /// </summary>
         public SupportMaterial SupportMaterial
         {
-            get { lock (m_lock) { return ControllerGlobals.GetSupportMaterialType(p3Type); } }
+            get
+            {
+                lock (m_lock)
+                {
+                    try
+                    {
+                        return ControllerGlobals.GetSupportMaterialType(p3Type);
+                    }
+                    catch (Exception ex)
+                    {
+                        AddReadContext(ex, "SupportMaterial", Convert.ToString(p3Type));
+                        throw;
+                    }
+                }
+            }
         }
 
         /// <summary>
@@ -270,7 +319,21 @@
         /// </summary>
         public string Description
         {
-            get { lock (m_lock) { return LoadConsumablesSerialValue(); } }
+            get
+            {
+                lock (m_lock)
+                {
+                    try
+                    {
+                        return LoadConsumablesSerialValue();
+                    }
+                    catch (Exception ex)
+                    {
+                        AddReadContext(ex, "Description", null);
+                        throw;
+                    }
+                }
+            }
         }
     }
 }
